When the endless-mode game over shows the rewarded video offer, the popup waits forever until the player taps Yes, No or the back button. Nothing nudges a player who hesitates, and nothing moves them on to the game over screen if they ignore the offer. I would like an optional time limit on the offer, set per popup in the inspector, with an optional on-screen count of the seconds left. When time runs out it should count as declining. Popups left unconfigured must behave exactly as they do today.

Today `Start` resets `EndlessManager.rewardedWatched`, starts the half-fill and gold count-up animation, fills in the offer text and shows the Yes/No buttons. After that the popup does nothing until one of three things happens. The player taps Yes and `clickedYes` asks `AdSystem` for a rewarded video. The player taps No, or presses back, and `clickedNo` closes the popup and calls `ShowGameOverPopup`. Or the ad pays out, `rewardedDisplayed` swaps to the Okey button, and later `clickedOkey` or `rewardedClosed` leaves. There is no path that ends the offer by itself. An idle player sits on this screen indefinitely, and the gold count-up finishes after about 1.5 seconds with nothing more happening.

What I want is an expiring offer. I plan two new inspector fields: a float `offerDuration` in seconds, and an optional `Text countdownText`. The default duration of 0 means no limit, so existing prefabs and the popup that `BonusFifteenManager` references keep today's behaviour without anyone touching them. The label is optional too. A designer can set a timeout without a visible counter, and then the offer just expires quietly.

For the expiry itself, the countdown should end in `clickedNo`, not in a new exit path. `clickedNo` already closes the popup, sets `rewardedWatched` to false and calls `ShowGameOverPopup`. The comment in `Start` promises that every exit path sets `rewardedWatched` before showing game over, and routing the timeout through `clickedNo` keeps that promise with no extra code. Timing out is semantically a decline, the same thing the back button does while the offer is open.

I run the countdown as a coroutine and keep its handle in a private `Coroutine` field so it can be stopped on its own. The alternative the file suggests is `StopAllCoroutines`, which `rewardedDisplayed` already uses. But calling that from `clickedYes` would also kill the gold count-up that `startAnimation` started, and the player would see the number freeze half-way the moment they tap Yes. So the Yes path stops only the countdown. I put this in a small helper that stops the coroutine if the handle is set, clears the handle, and hides the label when there is one.

Inside the coroutine I count down a float with `Time.deltaTime` each frame rather than stepping with `WaitForSeconds (1f)`. With whole-second steps, a duration of 2.5 would round up to three waits and the offer would run half a second too long. With the float, the expiry is exact and the label shows `Mathf.CeilToInt(remaining)`. Scaled time matches what the file already relies on: `startAnimation` waits with `WaitForSeconds (0.5f)`, which also runs on scaled time. So if the game over screen froze `timeScale`, the existing animation would stall too. I keep the same assumption rather than bring in unscaled time for one part of the popup. Before the coroutine calls `clickedNo`, it clears its own handle so the helper does not try to stop the routine that is calling it.

Where the helper gets called is the real design question. In `clickedYes` it must run first. Once the ad is requested the player has accepted, and the offer must not expire while the video loads or plays. Otherwise `clickedNo` could close the popup under a running ad, and `rewardedDisplayed` would later act on a closed popup. In `clickedNo` the helper covers a player tap or back press that comes mid-countdown. When `clickedNo` is itself the timeout, the handle is already null and only the label gets hidden, which is harmless. In `rewardedDisplayed` the existing `StopAllCoroutines` would already stop the countdown, but it would leave the stored handle stale and the label on screen. So I call the helper just before it and update the comment there, which now has to say that the countdown is also stopped. `clickedOkey` and `rewardedClosed` come only after Yes, so by then the countdown is already gone and they need nothing.

In `Start`, when `offerDuration` is greater than zero, I start the countdown after the buttons are set up. Otherwise I hide `countdownText` if it is assigned, so a prefab that wires up the label but leaves the duration at 0 does not show a stale placeholder.

Two examples make the difference concrete. With `offerDuration` at 5 and a label assigned, the label reads 5 straight away, still 5 at 0.3 seconds because the ceiling of 4.7 is 5, and 4 at 1.2 seconds. Reaching zero after five seconds calls `clickedNo`, so the player lands on game over with `rewardedWatched` false, just as if they had tapped No. Today the same player stays on the offer forever. With `offerDuration` at 0 no coroutine starts, the label is hidden, and every path runs exactly as now.

Edge cases to pin down in a test: tapping Yes at 4.9 seconds must not expire the offer during the ad. Tapping No at 2 seconds must leave without a second `ShowGameOverPopup` firing three seconds later. The back button mid-countdown behaves like No. A negative duration is treated as disabled by the greater-than-zero check. A duration without a label still expires. A test should also check that the gold count-up keeps running after Yes is tapped mid-countdown. No callers change, since the two fields are new and all existing public methods keep their signatures and behaviour when the duration is 0.

@@ -11,6 +11,13 @@
 	public GameObject buttonsYesNo,buttonsOkey;
 	public Text goldText;
 
+	// Seconds the player has to accept the offer before it counts as declined. 0 keeps the offer open.
+	public float offerDuration = 0f;
+	// Optional label showing the seconds left on the offer.
+	public Text countdownText;
+
+	Coroutine offerCountdown;
+
 
 	void Start(){
 		// Cleared on open. Every exit path below sets it again before ShowGameOverPopup.
@@ -23,6 +30,13 @@
 		//activate yes/no buttons
 		buttonsYesNo.SetActive(true);
 		buttonsOkey.SetActive(false);
+
+		//start the offer countdown if one is configured
+		if (offerDuration > 0f) {
+			offerCountdown = StartCoroutine (countdownOffer());
+		} else if (countdownText != null) {
+			countdownText.gameObject.SetActive(false);
+		}
 
 		//set back button function
 		GetComponent<Popup>().onBackButtonCallback += () => {
@@ -39,6 +53,26 @@
 		StartCoroutine (Settings.instance.incrementText (goldText, 0,EndlessManager.instance.calculateGold(), 1));
 	}
 
+	public IEnumerator countdownOffer(){
+		float remaining = offerDuration;
+		while (remaining > 0f) {
+			if (countdownText != null) countdownText.text = Mathf.CeilToInt (remaining).ToString ();
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		// Time is up: the offer counts as declined.
+		offerCountdown = null;
+		clickedNo ();
+	}
+
+	void stopOfferCountdown(){
+		if (offerCountdown != null) {
+			StopCoroutine (offerCountdown);
+			offerCountdown = null;
+		}
+		if (countdownText != null) countdownText.gameObject.SetActive(false);
+	}
+
 	public void rewardedDisplayed () {
 		EndlessManager.rewardedWatched = true;
 		completeFilledImage ();
@@ -51,6 +85,8 @@
 
 		// Stops the count-up from Start if it still runs, and doubles the offered gold. For example,
 		// 40 counts up to 80 over one second.
+		// The offer countdown is stopped as well, since the reward is already earned.
+		stopOfferCountdown ();
 		StopAllCoroutines ();
 		int offered = EndlessManager.instance.calculateGold();
 		StartCoroutine (Settings.instance.incrementText (goldText, offered, offered * 2, 1));
@@ -68,12 +104,15 @@
 	}
 
 	public void clickedYes(){
+		// The offer is accepted, so it must not expire while the video plays.
+		stopOfferCountdown ();
 		AdSystem.instance.ShowRewardedVideo (rewardedDisplayed,rewardedClosed);
 
 		Settings.instance.sendAnalyticsEvent ("Classic", "Rewarded", "clicked");
 	}
 
 	public void clickedNo(){
+		stopOfferCountdown ();
 		GetComponent<Popup>().Close ();
 
 		EndlessManager.rewardedWatched = false;
